SetNewCharacters in the overworld character manager repeats the same walk over the hint entries three times: for the selected hero, for the selected pet monster, and again for a hero in the fallback. The copies differ only in what they compare against, and the fallback copy already lacks the index check the other two carry. A change to how an entry is matched has to be made three times and is easy to miss once. Please have the matching rule stated in one place. Which entry is chosen, including when several match or none does, must stay the same.

SetNewCharacters has to turn the current selection into one CharacterHintData entry. It does this by walking CharacterSelect.autohintmanager.hintchecker.characters_with_hints, comparing item.Character with some target, and on a match storing the item and setting foundcharcter. That walk is written out three times: once for the hero, once for the pet monster in the else branch, and once in the fallback after the hero index has been repaired.

The three copies agree on everything that matters except the target. The hero and fallback loops compare with localplayer.heroes[SelectedLocalPlayerID], and the monster loop goes on from that hero to PetMonsters and petmonster. There is one further difference, and it shows how copies drift: the first two loops test SelectedLocalPlayerID >= 0 before indexing, while the fallback loop does not. It gets away with that because the index is repaired before it runs, but a reader has to work that out. Nothing is broken today; the weakness is that one rule lives in three bodies.

I want a single private static method that takes the player, a hero index and a pet slot, returns whether something matched, and gives the entry back through an out parameter. The pet slot value -1 means the hero itself is wanted. I am not inventing that convention: -1 is already how this code expresses that no pet slot is selected, so the hero search and the fallback pass -1 and the monster search passes CharacterSelect.SelectedPetMonsterControllerID.

The obvious alternative is to pass the wanted character in as an object and compare against that. I decide against it for two reasons. First, the target would be worked out before the walk starts. At present the chain heroes, PetMonsters, petmonster is only followed when there is at least one entry to compare, so with an empty list an empty hero slot does no harm, whereas an argument computed up front would fail there. Second, typing the target as object could change which equality operator the compiler picks. Keeping both comparisons written out inside the loop preserves the operand types and the moment of evaluation.

A second alternative is to let the method read Game1.HeroSelectedForCustomizationRatherThanMonster and decide for itself. That would shorten the calls, but the search would then depend on a global having been set at the right moment beforehand. An explicit slot makes each call say what it looks for.

Take hero index 2 with the hero wanted, and entries for heroes 0, 1 and 2. The present loop skips the first two entries, stores the third and sets foundcharcter to true. The new method, called with 2 and -1, makes the same comparisons against heroes[2], hands back the third entry and returns true. If the list held two entries for that hero, the present loop keeps the later one because it never breaks. I keep the loop without a break for exactly that reason, and the comment that explains it moves along with it.

Now take hero index -1. In the hero and monster loops the >= 0 test fails for every entry, the array is never touched and foundcharcter remains false. The new method gives the same answer: it returns false with the default value in its out parameter. The fallback gains the >= 0 test through sharing, but with a repaired index of 0 the test is simply true, so the result there is unchanged.

The empty CharacterHintData built at the top exists only so that the variable has a value when no loop matches. With an out parameter each search always assigns the variable, so the placeholder object goes away and its comment has to be replaced. The new comment says what the reader needs: the variable holds a real entry only while foundcharcter is true. The fallback comment, which says that foundcharcter stays false when the second search finds nothing, remains correct because the method returns false in that case.

One assumption deserves a check. In the else branch the slot passed on must not be -1, or the method would quietly look for the hero instead of a pet. That branch is probably only entered with a real slot, since the hero branch is the one meant for a missing slot, but whoever later alters that condition should keep this in mind. Callers are unaffected: WorldLayoutManager still calls SetNewCharacters with the player, the font and the hero index by ref, and the new method is private.

A test should pin the selection rather than the structure. It should cover a hero match, a pet match in a given slot, an index of -1 that ends up at the first hero, two entries for the same character where the later one wins, and an empty entry list in the pet case, where nothing is found and the search itself raises no error.

@@ -55,6 +55,32 @@
         }
 
 
+        /// <summary>
+        /// Looks up the hint entry for one hero or, when petslot is not -1, for the pet monster in
+        /// that slot of the hero. Returns false when no entry matches.
+        /// </summary>
+        private static bool TryFindHintData(Player localplayer, int heroindex, int petslot, out CharacterHintData hintdata)
+        {
+            hintdata = default(CharacterHintData);
+            bool found = false;
+
+            // Matches by reference. The loop does not break, so if several entries matched, the
+            // last one would win. The >= 0 guard keeps an index of -1 from reaching the heroes
+            // array.
+            foreach (var item in CharacterSelect.autohintmanager.hintchecker.characters_with_hints)
+            {
+                if (heroindex >= 0 && (petslot == -1
+                    ? item.Character == localplayer.heroes[heroindex]
+                    : item.Character == localplayer.heroes[heroindex].PetMonsters[petslot].petmonster))
+                {
+                    hintdata = item; found = true;
+                }
+            }
+
+            return found;
+        }
+
+
         // Find localplayer's selected hero or monster and
         // update OverworldCharacter manager hints
         public void SetNewCharacters(Player localplayer, SpriteFont GameFont, ref int SelectedLocalPlayerID)
@@ -63,9 +89,8 @@
             // Rebuilds the hint manager before its characters_with_hints list is searched below.
             CharacterSelect.SetNewAutoHintManager(localplayer, GameFont);
 
-            // A placeholder only. It is passed on just when a search sets foundcharcter, so this
-            // empty object never reaches the characters.
-            var autohintforthecurrentlyselectedCharacter = new CharacterHintData();
+            // Holds a real entry only while foundcharcter is true.
+            CharacterHintData autohintforthecurrentlyselectedCharacter;
 
             bool foundcharcter = false;
 
@@ -81,17 +106,8 @@
 
 
 
-                // Matches by reference against the selected hero. The loop does not break, so if
-                // several entries matched, the last one would win. The >= 0 guard keeps an index
-                // of -1 from reaching the heroes array.
-                foreach (var item in CharacterSelect.autohintmanager.hintchecker.characters_with_hints)
-                {
-                    if (SelectedLocalPlayerID >= 0 && item.Character == localplayer.heroes[SelectedLocalPlayerID])
-                    {
-                        autohintforthecurrentlyselectedCharacter = item; foundcharcter = true;
-                    }
-
-                }
+                // A pet slot of -1 asks for the hero itself.
+                foundcharcter = TryFindHintData(localplayer, SelectedLocalPlayerID, -1, out autohintforthecurrentlyselectedCharacter);
 
             }
             else
@@ -99,14 +115,7 @@
                 // Monster path. It compares against the pet monster in the selected pet slot of
                 // the selected hero. When the hero index is -1, nothing matches and the fallback
                 // below runs.
-                foreach (var item in CharacterSelect.autohintmanager.hintchecker.characters_with_hints)
-                {
-                    if (SelectedLocalPlayerID >= 0 && item.Character == localplayer.heroes[SelectedLocalPlayerID].PetMonsters[CharacterSelect.SelectedPetMonsterControllerID].petmonster)
-                    {
-                        autohintforthecurrentlyselectedCharacter = item; foundcharcter = true;
-                    }
-
-                }
+                foundcharcter = TryFindHintData(localplayer, SelectedLocalPlayerID, CharacterSelect.SelectedPetMonsterControllerID, out autohintforthecurrentlyselectedCharacter);
             }
 
 
@@ -159,16 +168,7 @@
                 // A second search using the repaired index. If it still finds nothing,
                 // foundcharcter stays false and SetUpharactersForHero is skipped, so the
                 // characters keep their current bubbles.
-                foreach (var item in CharacterSelect.autohintmanager.hintchecker.characters_with_hints)
-                {
-
-                    if (item.Character == localplayer.heroes[SelectedLocalPlayerID])
-                    {
-                        autohintforthecurrentlyselectedCharacter = item; foundcharcter = true;
-                    }
-
-
-                }
+                foundcharcter = TryFindHintData(localplayer, SelectedLocalPlayerID, -1, out autohintforthecurrentlyselectedCharacter);
             }
 
 
